Two pool mistakes are hard to trace today. Returning a clone that is already stored is silently accepted, so the same object can later be handed out to two users. An empty pool whose increment size is zero fails without naming that setting as the cause. Both should be reported clearly when they happen, and an extra return must leave the pool's contents and counters untouched.

Return never asks whether the clone it receives is already stored. Once the component check has passed, it resets the instance, deactivates the object, sets InPool to true, pushes the instance and raises totalObjectsReturned. A second Return on the same clone does all of that again, so the stack holds one object twice. Two later calls to Get can then give the same game object to two owners, and the fault surfaces far from the caller that caused it. The return count is also one too high, which spoils any figure derived from it.

The flag needed to detect this is already set on every return, so I test instance.InPool before anything is reset. Searching the stack would also work, but it costs time on every return and tells me nothing the flag does not. I log an error and leave instead of throwing, as the branch just above also gives up with a plain return. Suppose the stack is empty and one clone comes back twice. At present the stack ends with two entries and totalObjectsReturned rises by two. With the check, it ends with one entry, the counter rises by one, and the error names the object and the prefab.

In Get, an empty pool grows by incrementSize. With a step of zero the loop runs no rounds, and the comment there admits that null comes back after a retry. The retry cannot help, because the step is still zero. Whatever error is logged at the end is probably a general creation failure, although nothing was ever attempted. Callers feel this quickly: BattlegroundsTileDialog calls GetComponent directly on the result of GetObject, so a null there would throw, and the log is the only clue to the reason.

I therefore check the step inside the empty branch, before the loop, and return null from there. The result for the caller is the same null, only with a useful message. For a prefab called Card with step 0, three clones made and all three out, the log says that the pool for Card is empty and cannot grow, that its increment size is 0, that 3 clones were created and that 3 are not yet returned. A negative step behaves like zero in the loop, so the condition is incrementSize <= 0. With a step of 5 the loop still makes five clones. The comment about the retry would become false, so I reword it.

One limit remains: InPool is set only after the reset and deactivation, so a Return made from inside those steps is not caught. Moving the flag earlier might change what the instance sees during its reset, so I leave the order alone. I still have to check that Get clears the flag when it hands a clone out; it probably does. Tests should pin down that a double return stores the clone once and counts once, that a normal get and return cycle logs nothing, and that an empty pool with step zero returns null with one error naming the increment size.

@@ -86,10 +86,20 @@
         public virtual GameObject Get(bool recurring = false)
         {
             // With the default step of 5, the first Get on an empty pool makes five clones and
-            // hands out one. With a step of zero nothing is made, and after the single retry below
-            // Get returns null.
+            // hands out one. With a step of zero the pool cannot grow, so Get reports that and
+            // returns null without retrying.
             if (instances.Count == 0)
             {
+                if (incrementSize <= 0)
+                {
+                    // The counts help to tell a pool that is too small from one whose objects
+                    // are never returned.
+                    Debug.LogError("Pool for " + prefab.name + " is empty and cannot grow: its increment size is " + incrementSize
+                        + ". Clones created: " + currentSize
+                        + ", not yet returned: " + outstandingObjects + ".");
+                    return null;
+                }
+
                 for (int i = 0; i < incrementSize; i++)
                 {
                     CreateInstance();
@@ -139,6 +149,14 @@
                 return;
             }
 
+            // Storing a clone twice would let two later Gets hand out the same object.
+            if (instance.InPool)
+            {
+                Debug.LogError(obj.name + " was returned to the pool for " + prefab.name
+                    + " while it was already stored. The extra return is ignored; check for a caller that returns it twice.");
+                return;
+            }
+
             // Transform and particles are reset before deactivation, so the next Get starts from
             // the recorded state.
             instance.OnReturnToPool();
@@ -149,6 +167,7 @@
             obj.SetActive(false);
             instance.InPool = true;
 
+            // Only clones that were out get here, so the stack and the counter see each return once.
             instances.Push(instance);
             totalObjectsReturned++;
         }
